The condensation-unit scheme section builds its two pictures, the full-width scheme and the smaller relay scheme, with two separate copies of the same loading and sizing code. Only the file path and the maximum height differ. The memo text and the relay block also each spell out the same margins. Anyone adjusting how pictures load or how the memo row is spaced has to find and change both copies, and missing one makes the report inconsistent. Each of these rules should be stated once. The finished report must look and behave exactly as it does today, including when a picture cannot be loaded.

The section puts two pictures into its table. Each is an Image with StretchDirection.DownOnly and a MaxHeight, initialised with BeginInit, given a BitmapImage built from an absolute Uri, closed with EndInit and then wrapped in a BlockUIContainer. The scheme uses fileUri and 275; the relay picture uses CondensationUnitRelaySchemeFilePath and 150. Nothing else differs in how the two are made.

The cause of the awkwardness is simply that the sequence is written out twice. The comment explaining why DownOnly is used sits only beside the first copy, so someone reading the relay part gets no hint that the same rule is meant there. If a maintainer later wants to alter how the bitmap is loaded, nothing in either place points to the other.

The margins have the same problem on a smaller scale. The memo paragraph and the relay section both use new Thickness(20, 10, 20, 5). They end up in cells of the same row, tableRowMemo, so equal top margins are what make the text and the relay picture start at the same height. That is a relation between two values, yet the code shows only two literals that happen to match.

I want one private static method, CreateImageContainer, taking the file path and the maximum height and returning the finished BlockUIContainer. Returning the container rather than the bare Image is the better cut, because both places wrap the image at once and never touch it again. It needs no instance state, so static is honest about what it depends on. The margins become a private static readonly field, MemoMargin. Thickness is a struct, so both elements still receive their own copy of the value.

I considered going further and having the method catch load failures and return null. That would push a null check into both places and mix two concerns. The two places also leave out different things when a picture fails: one loses the whole image row, the other loses the relay cell together with its caption. So the method should let the exception through, and its summary should say so. Each call stays exactly where the picture is built now, so whatever handling surrounds that spot still applies.

Another option is one method that builds a whole cell. The cells are not alike, though: the scheme cell has ColumnSpan = 2 and holds only the picture, while the relay cell holds a Section with the picture and a Paragraph. Covering both would need extra parameters that each serve a single caller, which is worse than the duplication. The two heights remain as plain arguments at the calls, since each is used once and reads clearly next to its path.

Taking values, suppose the scheme picture is 800 units high. Under the present lines MaxHeight 275 with DownOnly limits it to at most 275, and with CreateImageContainer(fileUri, 275) it gets the same two settings and the same limit. A picture 100 units high is not enlarged in either case. For a relay picture 400 units high, the limit is 150 both now and afterwards.

For a failing input, suppose the path handed to the scheme picture is the relative text "scheme.jpg". Today new Uri with UriKind.Absolute throws a UriFormatException before the cell is added to tableRow, and before tableRow is added to tableRowGroup. With the method, the same constructor throws from inside the call while the TableCell argument is being evaluated, so neither the cell nor the row is added. A file that does not exist fails in BitmapImage instead and travels the same way.

One ordering detail does shift in the relay part. Today the picture is complete before the Section is created; afterwards the Section comes first and the picture is made while adding to its Blocks. If loading throws, that Section is a local object that has not been put into tableRowMemo, so it is dropped and the row keeps only what it had. CondensationUnitRelaySchemeFilePath is still read inside the try as well, so a failure in that property is treated as before. The DownOnly comment should move into the method's summary and speak of a maximum height in general, because 275 is no longer the only value it covers.

No public or protected member changes its name or signature, so nothing outside the class should need attention. A test, which would have to run on an STA thread because it creates WPF elements, should pin down that the scheme cell spans two columns and holds an image with MaxHeight 275 and DownOnly, that the relay image has MaxHeight 150 and DownOnly, and that the memo paragraph and the relay section both carry margins of 20, 10, 20, 5. A further case with an unreadable relay picture should check that the memo text is present and that no half-filled relay cell appears beside it.

@@ -26,6 +26,9 @@
 	{
 		public static readonly DependencyProperty UnitDataProperty = DependencyProperty.Register("UnitData", typeof(UnitData), typeof(CondensationUnitSchemeSection), new PropertyMetadata(null));
 
+		// The memo text and the relay block share these margins, so they line up in the memo row.
+		private static readonly Thickness MemoMargin = new Thickness(20, 10, 20, 5);
+
 		#region Construction and Destruction
 		public CondensationUnitSchemeSection()
 		{
@@ -44,6 +47,28 @@
 		{
 			get => (UnitData)GetValue(UnitDataProperty);
 			set => SetValue(UnitDataProperty, value);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Loads the image at the given absolute path and wraps it for use in a table cell.
+		/// DownOnly with a maximum height lets a large image shrink but never grows a small one.
+		/// A failure to load is thrown to the caller, which decides what to leave out.
+		/// </summary>
+		private static BlockUIContainer CreateImageContainer(string filePath, double maxHeight)
+		{
+			var image = new Image
+			{
+				StretchDirection = StretchDirection.DownOnly,
+				MaxHeight = maxHeight,
+			};
+
+			image.BeginInit();
+			image.Source = new BitmapImage(new Uri(filePath, UriKind.Absolute));
+			image.EndInit();
+
+			return new BlockUIContainer(image);
 		}
 		#endregion
 
@@ -69,19 +94,8 @@
 			{
 				var tableRow = new TableRow();
 
-				// DownOnly with MaxHeight 275 lets a large image shrink but never grows a small
-				// one.
-				var image = new Image
-				{
-					StretchDirection = StretchDirection.DownOnly,
-					MaxHeight = 275,
-				};
-				image.BeginInit();
-				image.Source = new BitmapImage(new Uri(fileUri, UriKind.Absolute));
-				image.EndInit();
-
 				// The image cell spans both columns, so the scheme uses the full table width.
-				tableRow.Cells.Add(new TableCell(new BlockUIContainer(image)) { ColumnSpan = 2 });
+				tableRow.Cells.Add(new TableCell(CreateImageContainer(fileUri, 275)) { ColumnSpan = 2 });
 
 				tableRowGroup.Rows.Add(tableRow);
 			}
@@ -94,7 +108,7 @@
 
 			Paragraph memoContent = new Paragraph
 			{
-				Margin = new Thickness(20, 10, 20, 5)
+				Margin = MemoMargin
 			};
 			memoContent.Inlines.Add(new Run(Properties.Resources.MaR_Memo1));
 			memoContent.Inlines.Add(new LineBreak());
@@ -115,21 +129,11 @@
 			{
 				try
 				{
-					var image = new Image
-					{
-						StretchDirection = StretchDirection.DownOnly,
-						MaxHeight = 150,
-					};
-
-					image.BeginInit();
-					image.Source = new BitmapImage(new Uri(CondensationUnitRelaySchemeFilePath, UriKind.Absolute));
-					image.EndInit();
-
 					Section section = new Section
 					{
-						Margin = new Thickness(20, 10, 20, 5)
+						Margin = MemoMargin
 					};
-					section.Blocks.Add(new BlockUIContainer(image));
+					section.Blocks.Add(CreateImageContainer(CondensationUnitRelaySchemeFilePath, 150));
 					section.Blocks.Add(new Paragraph(new Run(Properties.Resources.CondensationUnitRelayMemo)));
 
 					tableRowMemo.Cells.Add(new TableCell(section));
